A decoration tile in the bag or store decides whether to load its picture again by looking at the kind id alone. The picture also depends on other item data: the rank title's icon follows the player's level, and web images follow the item's picture address. When such data changes under the same kind, a reused tile keeps showing the old picture. A tile should load its picture again whenever the picture it ought to show has changed, and keep the loaded one otherwise. Which picture each item gets, and its size, must stay as today.

SetDate guards the picture load with one comparison, lastKindId != item.kindId. That treats the kind id as if it fully determined the picture, and it does not. The picture code also reads item.countAsLevel, item.pic and item.pic_yuan, all of which belong to the item instance and can change while the kind id stays the same.

The clearest case is kind 18202 on the Effect tab. Its configured imagePath is replaced by an entry of chenghaoIconPathList, indexed by what GetAnDouWangChengHaoIdxByRank returns for item.countAsLevel. Suppose a tile is filled when that index is 1, and SetDate later runs on the same tile when it is 2. Today the guard compares 18202 with 18202, finds no difference and skips the load, so the icon for index 1 stays up. With the new guard the resolved path is the entry at index 2, which differs from the remembered one, and the tile loads it.

The reason the guard cannot do better today is structural. LoadItemPicFromLocalOrWeb both decides what to show and shows it, in nested branches that hide widgets, destroy children and start loads as they go. Nothing can ask which picture an item would get without also loading it. So I separate the two halves: ResolvePicture returns a small value holding a source, a path and an optional size type, and the load method only acts on that value.

A cheaper way would be to add countAsLevel and the two picture fields to the guard. I decide against it because most kinds ignore countAsLevel; a changed count on an ordinary item would then clear and reload a picture that is already right. It would also leave the guard restating, by hand, which inputs the branches read, and the next input someone adds would be forgotten in the same way. Comparing the outcome has neither problem.

Always reloading is the other obvious option, and I reject it too. The load sets the scale to zero, destroys spawned children and clears the web image before starting over, which is waste when a list refresh hands the tile the same item. Tiles are kept in lists and filled again, so that skip is worth having.

The order of choice has to survive the move exactly. Heads come first, then Effect items with their configured image or web image. For the remaining tabs it is a painting for default table decorations, then a prefab, a configured image, a local file, and finally a URL if the tab is a defined DecorationType. A tab that matches none of these resolves to no picture and leaves the tile blank, as it does now. LUDAN still takes pic_yuan for its URL, while the others take pic.

Size types need care because some calls to LoadRawImage pass none at all. I keep that distinction with a nullable size type: null means the shorter call, so I never have to assume what its default is. Head frames get NativeSize for configured and local images, and Designation gets NativeSizeScale only for a configured image. The existing checks for UserHead in those inner branches can go, because heads are handled before that code is reached.

For web images the size type is set on pic_www rather than passed. GetItemScale assigns imgSizeType for every tab except Effect, and the Effect branch sets NativeSizeScale itself. The resolved value therefore carries a size type only for the Effect web image, and the load overrides imgSizeType only when one is present. GetItemScale must still run before that, and the comment beside it is reworded to say why.

Once the choice is resolved up front, the Effect branch and the general branch differ very little: both hide pic_head, show picGo, set the mask, clear the children and clear the URL. I fold them together. The one real difference is that the general branch sets sizeDelta and the Effect branch does not, so the assignment gets a tab check. The mask expression already yields false for Effect in both branches, so it needs no special case.

The list of tabs that never use a prefab is written twice today, once at the load and once in GetItemScale, with a comment asking that they be kept in step. Splitting choice from loading would move one of the copies anyway, so I make TryGetPrefabPath the single place for that rule. GetItemScale's copy also excludes Effect; including it in the shared rule changes nothing for the picture choice, because Effect items return before the prefab question arises. I keep GetItemScale asking about the prefab path rather than about the resolved source, since a table decoration with both a painting and a prefab path shows the painting but gets the 0.75 scale today.

One internal order does shift. The present code sometimes activates pic_www before starting the load and sometimes after; the painting and Effect web cases already activate first. I use that order for all images in pic_www. The scale is still zero at that moment and is restored only at the end, so the slot cannot flash up at full size in between.

I keep lastKindId public, with the same value after each call, and I keep its comparison in the guard. Other code may read it or reset it to force a reload, and both still work. The new picture value is remembered only after the load returns, next to lastKindId, so a load that throws is attempted again on the next call, just as before. On a fresh tile the remembered value is empty, which means an item with kind id 0 now gets its picture too; under the old guard it matched the field's initial 0 and was skipped.

The cost is that the lookups run on every SetDate instead of only on a kind change. These are config reads and, for items with nothing configured, one GetLocalPicPath call, which I expect to be cheap but which still has to be checked for disk access. There is also a small side effect: if a local file becomes available for an item shown from its URL, the next SetDate switches to the file. That is the picture a new tile would choose, so I consider it right.

A test should pin both directions of the guard. Take an item with kind id 5 on the Role tab, nothing configured and an empty local path: two calls with the same pic load once under either version, because the kind, source, path and size type all match. Change pic between the calls and the old guard still loads once, while the new one loads twice. The rank title deserves the same pair, with the index unchanged and then changed, and a table of one item per branch should confirm that source, path and size type match today's choices.

@@ -1,11 +1,11 @@
 /*
  * Fills one decoration tile in the bag or store grid from a DecorationShowItem. Awake wires the
  * child widgets. SetDate sets the rarity art, name, worn mark, selection state, click handler and
- * red point, and reloads the picture only when the kindId differs from the previous call. The
- * picture goes through LoadItemPicFromLocalOrWeb, which picks a head avatar, an effect image, a
- * spawned effect prefab, a configured or local image, or a URL image, based on the tab and the
- * "item" config entries under "item:{kindId}". Awake must run before SetDate, because every method
- * reads the fields it fills.
+ * red point. ResolvePicture picks a head avatar, an effect image, a spawned effect prefab, a
+ * configured or local image, or a URL image, based on the tab and the "item" config entries under
+ * "item:{kindId}". LoadItemPicFromLocalOrWeb then loads that pick, but only when the kindId or the
+ * pick itself differs from the previous call. Awake must run before SetDate, because SetDate and
+ * the loading code read the fields it fills.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,38 @@
         private GameObject _selectGObj;
         public string lastVoiceName;
         /// <summary>
-        /// Kind id shown by the previous SetDate; the picture is reloaded only when a new kindId
-        /// differs from it, so a reused tile showing the same kind keeps its loaded image.
+        /// Kind id shown by the previous SetDate; a different kindId always reloads the picture.
         /// </summary>
         public int lastKindId;
+
+        /// <summary>
+        /// Picture shown by the previous SetDate; the same kindId reloads only when this changes.
+        /// </summary>
+        private ItemPicture _lastPicture;
+
+        private enum PictureSource { None, HeadAvatar, DesignImage, EffectPrefab, PathImage, WebImage }
+
+        /// <summary>
+        /// What a tile shows. A null sizeType means that the loader's own default is used.
+        /// </summary>
+        private struct ItemPicture
+        {
+            public readonly PictureSource source;
+            public readonly string path;
+            public readonly ImageSizeType? sizeType;
+
+            public ItemPicture(PictureSource source, string path, ImageSizeType? sizeType = null)
+            {
+                this.source = source;
+                this.path = path;
+                this.sizeType = sizeType;
+            }
+
+            public bool IsSameAs(ItemPicture other)
+            {
+                return source == other.source && path == other.path && sizeType == other.sizeType;
+            }
+        }
 
         public void Awake()
         {
@@ -135,14 +163,16 @@
 
                 GameObjectEx.SetActiveEx(redpoint, false);
             });
-            // For example, two calls with kindId 5 load the picture once, and a third call with
-            // kindId 6 reloads it.
-            if (lastKindId != item.kindId)
-            {
-                LoadItemPicFromLocalOrWeb(picGO, item);
+            // For example, two calls with kindId 5 and the same picture load it once, while a new
+            // kindId, or a new picture under the same kindId, reloads it.
+            var picture = ResolvePicture(item);
+            if (lastKindId != item.kindId || !picture.IsSameAs(_lastPicture))
+            {
+                LoadItemPicFromLocalOrWeb(picGO, item, picture);
             }
 
             lastKindId = item.kindId;
+            _lastPicture = picture;
             redpoint.SetActive(redInfo != null && redInfo.kindIds.Contains(item.kindId) && _isStoreOrBag == 0);
         }
 
@@ -207,14 +237,100 @@
         }
 
         
-        private void LoadItemPicFromLocalOrWeb(GameObject picGo, DecorationShowItem item)
+        /// <summary>
+        /// Decides what the tile shows for this item without touching any widget, so SetDate can
+        /// compare the result with the picture that is already loaded.
+        /// </summary>
+        private ItemPicture ResolvePicture(DecorationShowItem item)
+        {
+            if (item.tabId == (int)DecorationType.UserHead)
+            {
+                return new ItemPicture(PictureSource.HeadAvatar, item.pic);
+            }
+
+            var itemConfigKey = $"item:{item.kindId}";
+            if (item.tabId == (int)DecorationType.Effect)
+            {
+                if (!Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var designPath, itemConfigKey, "imagePath"))
+                {
+                    return new ItemPicture(PictureSource.WebImage, item.pic, ImageSizeType.NativeSizeScale);
+                }
+
+                // For this kindId the path is replaced by an entry from DarkCardsKingMgr's icon
+                // path list, so the picture changes with item.countAsLevel.
+                if (item.kindId == 18202)
+                {
+                    var chenghao = MonoSingleton<DarkCardsKingMgr>.Instance.GetAnDouWangChengHaoIdxByRank(item.countAsLevel);
+                    designPath = MonoSingleton<DarkCardsKingMgr>.Instance.chenghaoIconPathList[chenghao];
+                }
+                return new ItemPicture(PictureSource.DesignImage, designPath, ImageSizeType.NativeSizeScale);
+            }
+
+            // A configured painting is used only for default table decorations. Other items fall
+            // through to a prefab, a configured image, a local file and finally a URL, in that
+            // order.
+            if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var paintingPath, itemConfigKey, "paintingPath") && MonoSingleton<TableManager>.Instance.IsDefaultTableDecoration(item.kindId))
+            {
+                return new ItemPicture(PictureSource.PathImage, paintingPath, ImageSizeType.NativeSize);
+            }
+
+            if (TryGetPrefabPath(item.tabId, item.kindId, out var prefabPath))
+            {
+                return new ItemPicture(PictureSource.EffectPrefab, prefabPath);
+            }
+
+            // Head frames load at native size, configured titles at scaled native size, and other
+            // tabs with the default size type.
+            ImageSizeType? sizeType = null;
+            if (item.tabId == (int)DecorationType.HeadFrame)
+            {
+                sizeType = ImageSizeType.NativeSize;
+            }
+
+            if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var imagePath, itemConfigKey, "imagePath"))
+            {
+                if (item.tabId == (int)DecorationType.Designation)
+                {
+                    sizeType = ImageSizeType.NativeSizeScale;
+                }
+                return new ItemPicture(PictureSource.PathImage, imagePath, sizeType);
+            }
+
+            string localPath = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(item.kindId.ToString(), 1);
+            if (localPath != "")
+            {
+                return new ItemPicture(PictureSource.PathImage, localPath, sizeType);
+            }
+
+            if (!Enum.IsDefined(typeof(DecorationType), item.tabId))
+            {
+                return new ItemPicture(PictureSource.None, null);
+            }
+            return new ItemPicture(PictureSource.WebImage, item.tabId == (int)DecorationType.LUDAN ? item.pic_yuan : item.pic);
+        }
+
+        /// <summary>
+        /// Gives the configured "prefabPath". The tabs excluded here are never shown as prefabs,
+        /// even when they have one.
+        /// </summary>
+        private bool TryGetPrefabPath(int tabId, int kindId, out string prefabPath)
+        {
+            prefabPath = null;
+            return tabId != (int)DecorationType.Effect
+                && tabId != (int)DecorationType.Bubble && tabId != (int)DecorationType.Treasure
+                && tabId != (int)DecorationType.Designation && tabId != (int)DecorationType.HeadFrame
+                && tabId != (int)DecorationType.xinling_jiban
+                && Singleton<ConfigFormMgr>.Instance.TryGetString("item", out prefabPath, $"item:{kindId}", "prefabPath");
+        }
+
+        private void LoadItemPicFromLocalOrWeb(GameObject picGo, DecorationShowItem item, ItemPicture picture)
         {
             // The scale is zeroed here and set to itemScale at the end, so the old picture isn't
             // shown at the wrong size while the widgets are swapped.
             pic_www.transform.localScale = Vector3.zero;
             var itemConfigKey = $"item:{item.kindId}";
-            // This runs first because GetItemScale also sets pic_www.imgSizeType; the Effect
-            // branch below then overrides that with NativeSizeScale.
+            // This runs first because GetItemScale also sets pic_www.imgSizeType; a web image that
+            // brings its own size type then overrides that below.
             Vector3 itemScale = GetItemScale(item.tabId, item.kindId);
             // Both image slots start hidden and each branch turns on only the slot it fills, so an
             // item that has nothing to show leaves the tile blank.
@@ -227,11 +343,17 @@
                 GameObjectEx.SetActiveEx(pic_head.gameObject, true);
                 GameObjectEx.SetActiveEx(picGo.gameObject, false);
             }
-            else if (item.tabId == (int)DecorationType.Effect)
+            else
             {
                 GameObjectEx.SetActiveEx(pic_head.gameObject, false);
                 GameObjectEx.SetActiveEx(picGo.gameObject, true);
                 picGo.GetComponent<RectMask2D>().enabled = item.tabId == (int)DecorationType.HeadFrame;
+                // GetItemSizeDelta gives 150 by 150 for every tab, but an Effect tile keeps the
+                // size it has.
+                if (item.tabId != (int)DecorationType.Effect)
+                {
+                    pic_www.GetComponent<RectTransform>().sizeDelta = GetItemSizeDelta(item.tabId);
+                }
 
                 Transform container = pic_www.transform;
                 // Removes the effect prefabs that an earlier item spawned under pic_www; counting
@@ -242,109 +364,32 @@
                 }
 
                 pic_www.GetComponent<URLRawImage>().ClearImgUrl();
-                // A configured "imagePath" is drawn in pic_Design; without one, the web image from
-                // item.pic is used.
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var ImagepathStr, itemConfigKey, "imagePath"))
-                {
-                    pic_Design.gameObject.SetActive(true);
-                    // For this kindId the path is replaced by an entry from DarkCardsKingMgr's
-                    // icon path list, indexed by the value that GetAnDouWangChengHaoIdxByRank
-                    // returns for item.countAsLevel.
-                    if (item.kindId == 18202)
-                    {
-                        var chenghao = MonoSingleton<DarkCardsKingMgr>.Instance.GetAnDouWangChengHaoIdxByRank(item.countAsLevel);
-                        ImagepathStr = MonoSingleton<DarkCardsKingMgr>.Instance.chenghaoIconPathList[chenghao];
-                    }
-                    GameCommon.LoadRawImage(pic_Design, ImagepathStr, ImageSizeType.NativeSizeScale);
-                }
-                else
-                {
-                    pic_www.gameObject.SetActive(true);
-                    pic_www.imgSizeType = ImageSizeType.NativeSizeScale;
-                    pic_www.ImgUrl = item.pic;
-                }
-            }
-            else
-            {
-                GameObjectEx.SetActiveEx(pic_head.gameObject, false);
-                GameObjectEx.SetActiveEx(picGo.gameObject, true);
-                picGo.GetComponent<RectMask2D>().enabled = item.tabId == (int)DecorationType.HeadFrame;
-                // GetItemSizeDelta gives 150 by 150 for every tab.
-                pic_www.GetComponent<RectTransform>().sizeDelta = GetItemSizeDelta(item.tabId);
-
-                Transform container = pic_www.transform;
-                // Same child cleanup as in the Effect branch, for prefabs spawned by an earlier
-                // item.
-                for (int i = container.childCount - 1; i >= 0; i--)
-                {
-                    UnityEngine.Object.Destroy(container.GetChild(i).gameObject);
-                }
-
-                pic_www.GetComponent<URLRawImage>().ClearImgUrl();
-                // A configured painting is used only for default table decorations. Other items
-                // fall through to a prefab, a configured image, a local file and finally a URL, in
-                // that order.
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var PicstrValue, itemConfigKey, "paintingPath") && MonoSingleton<TableManager>.Instance.IsDefaultTableDecoration(item.kindId))
-                {
-                    pic_www.gameObject.SetActive(true);
-                    GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), PicstrValue, ImageSizeType.NativeSize);
-                }
-                else
-                {
-                    // Tabs excluded here are never shown as prefabs, even when they have a
-                    // "prefabPath". GetItemScale uses the same list plus Effect to choose its 0.75
-                    // scale, so the two lists must change together.
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var prefabStrValue, itemConfigKey, "prefabPath")
-                        && item.tabId != (int)DecorationType.Bubble && item.tabId != (int)DecorationType.Treasure
-                        && item.tabId != (int)DecorationType.Designation && item.tabId != (int)DecorationType.HeadFrame && item.tabId != (int)DecorationType.xinling_jiban)
-                    {//用装饰管理器读出prefab，然后载入
+                switch (picture.source)
+                {
+                    case PictureSource.DesignImage:
+                        pic_Design.gameObject.SetActive(true);
+                        GameCommon.LoadRawImage(pic_Design, picture.path, ImageSizeType.NativeSizeScale);
+                        break;
+                    case PictureSource.EffectPrefab: //用装饰管理器读出prefab，然后载入
                         pic_www.gameObject.SetActiveEx(false);
                         // The effect gets the sortingOrder of the Canvas on the nearest parent
                         // UICanvasLayer, so it draws within that layer.
                         int sortLayer = this.gameObject.GetComponentInParent(typeof(UICanvasLayer)).GetComponent<Canvas>().sortingOrder;
-                        MonoSingleton<DecorationEffectManager>.Instance.SetEffectShow(sortLayer, container, Convert.ToInt32(item.kindId), prefabStrValue);
-                    }
-                    else
-                    {//不是特效直接载入图片（目前就聊天框没载入图片）
-                        if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var PicstrValue2, itemConfigKey, "imagePath"))
-                        {
-                            // Head frames and heads load at native size, titles at scaled native
-                            // size, and other tabs with the default size type.
-                            if (item.tabId == (int)DecorationType.HeadFrame || item.tabId == (int)DecorationType.UserHead)
-                                GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), PicstrValue2, ImageSizeType.NativeSize);
-                            else if (item.tabId == (int)DecorationType.Designation)
-                                GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), PicstrValue2, ImageSizeType.NativeSizeScale);
-                            else
-                                GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), PicstrValue2);
-                            pic_www.gameObject.SetActive(true);
-                        }
+                        MonoSingleton<DecorationEffectManager>.Instance.SetEffectShow(sortLayer, container, Convert.ToInt32(item.kindId), picture.path);
+                        break;
+                    case PictureSource.PathImage:
+                        pic_www.gameObject.SetActive(true);
+                        if (picture.sizeType.HasValue)
+                            GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), picture.path, picture.sizeType.Value);
                         else
-                        {
-                            // When GetLocalPicPath returns an empty string, the code moves on to
-                            // the URL fallback.
-                            string localPath = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(item.kindId.ToString(), 1);
-                            if (localPath != "")
-                            {
-                                if (item.tabId == (int)DecorationType.HeadFrame || item.tabId == (int)DecorationType.UserHead)
-                                    GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), localPath, ImageSizeType.NativeSize);
-                                else
-                                    GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), localPath);
-                                pic_www.gameObject.SetActive(true);
-                            }
-                            else if (Enum.IsDefined(typeof(DecorationType), item.tabId))
-                            {
-                                if (item.tabId == (int)DecorationType.LUDAN)
-                                {
-                                    pic_www.GetComponent<URLRawImage>().ImgUrl = item.pic_yuan;
-                                }
-                                else
-                                {
-                                    pic_www.GetComponent<URLRawImage>().ImgUrl = item.pic;
-                                }
-                                pic_www.gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                            GameCommon.LoadRawImage(pic_www.GetComponent<RawImage>(), picture.path);
+                        break;
+                    case PictureSource.WebImage:
+                        pic_www.gameObject.SetActive(true);
+                        if (picture.sizeType.HasValue)
+                            pic_www.imgSizeType = picture.sizeType.Value;
+                        pic_www.ImgUrl = picture.path;
+                        break;
                 }
             }
             pic_www.transform.localScale = itemScale;
@@ -361,7 +406,6 @@
         private Vector3 GetItemScale(int tabId, int kindId)
         {
             var itemScale = Vector3.one;
-            var ItemConfigKey = $"item:{kindId}";
             if (tabId == (int)DecorationType.HeadFrame)
             {
                 itemScale = new Vector3(0.11f, 0.14f, 0.2f);
@@ -396,11 +440,7 @@
                 }
             }
 
-            if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var prefabStrValue, ItemConfigKey, "prefabPath")
-                      && tabId != (int)DecorationType.Effect
-                      && tabId != (int)DecorationType.Bubble && tabId != (int)DecorationType.Treasure
-                      && tabId != (int)DecorationType.Designation && tabId != (int)DecorationType.HeadFrame
-                      && tabId != (int)DecorationType.xinling_jiban)
+            if (TryGetPrefabPath(tabId, kindId, out _))
             {
                 itemScale = new Vector3(0.75f, 0.75f, 0.2f);
             }
